Restoring a saved RenderGraphicsState does not undo style changes made directly on the graphics object. If drawing code saves the state, sets a fill, outline or text value on the graphics and then restores, the changed value stays in force unless the external source was swapped as well, so it leaks into whatever is drawn next. Restoring should bring the saved fill, outline and text values back in every such case, including when the same save is restored more than once. A state that has been restored but never disposed must not be kept alive by a longer-lived graphics object.

The class promises that whatever happens to the graphics object between a save and a restore gets undone. For fill, outline and text properties the restore is conditional: it runs only when a needRestore flag is up or when the external source of the graphics differs from the one remembered at save time. That is a sensible way to avoid needless copying, provided the flag really reports changes on the graphics.

It does not. HookSavedFillProperties attaches its handler to localFillProperties, and the outline and text versions do the same with their own local copies. Those objects are the private copies filled by SaveFillProperties and its siblings. Drawing code never gets hold of them; it works on Graphics.FillProperties. So the object being watched is the one that stays still, and the one that changes has no handler from this state.

A concrete case shows the effect. Suppose the graphics has external source A and a local fill value of red. SaveFillProperties copies red into the local copy, remembers A and sets needRestoreFillProperties to false. Drawing code then sets the fill value on the graphics to blue and calls RestoreFillProperties. The flag is still false and A equals A, so the condition fails and the method does nothing. The graphics stays blue, although the saved copy still holds red.

If the drawing code had also moved the external source from A to B, the second half of the condition would be true, the source would go back to A and red would be copied back. This is probably why the gap is easy to miss: the restore works whenever the source is swapped, and quietly fails when only a value is set.

The direct repair is to watch the properties object of the graphics. I record it at save time in a field such as watchedFillProperties and hook the handler there. In the example above, setting blue now raises ValueChanged on the watched object, the flag goes up, and the restore sets the source to A and copies red back. When nothing is touched, the flag stays down and the first restore still skips the copy, so the shortcut the flags were meant to provide survives.

I considered dropping the flags and copying on every restore. That would be shorter, but it would write to the graphics even when nothing had changed, and each write probably raises change notifications for anyone else listening. ElementPolyspline saves and restores just the outline properties around its own work, which is exactly the narrow use where skipping an idle copy makes sense. The flags express a reasonable intent; only their source of information is wrong.

Watching the graphics brings a lifetime question that the present code does not have. A handler on a private copy ties nothing to the outside, whereas a handler on the graphics makes the graphics hold a reference to the state. ElementGeometryGenerator and ImageRenderGraphics create a state on themselves, save and restore; whether they always dispose it still has to be checked. If they do not, every state would stay reachable for as long as the graphics lives.

For that reason a restore ends the watch, whether or not it finds something to copy. Unhooking only inside the branch that copies would miss the commonest case, in which nothing changed. The unhook also comes before SetExternalSource and CopyLocalValue, so the restore's own writes cannot be mistaken for fresh changes. A state that is saved and then abandoned without either a restore or a Dispose would still be held, and that is a misuse I accept.

Ending the watch must not break a second restore from the same save, which the present code allows when the external source has moved. After the first restore nobody is listening, so the state can no longer claim that nothing changed. I therefore leave the flag raised whenever a saved copy exists. If the first restore brings back red and drawing code then sets green, the next restore copies red again. The price is one possibly redundant copy on repeated restores, which is the safe direction to err in.

Tying that raised flag to the saved copy being present also protects the case in which nothing was ever saved. There the flag and the watched reference are both empty, so the condition comes down to the same external source comparison as today. A state with no saved fill does not suddenly start trying to copy from a null object on its second restore.

I keep a reference to the watched object and do not ask the graphics for it again when unhooking. If the graphics hands out a different object later, the handler has to come off the one it was put on. The same reference gives the restore one more useful test: when the current properties object is not the watched one, the state treats that as a change and copies. I do not know that any implementation replaces these objects, but if one does, it would otherwise bring the same silent failure back.

The unhook methods become the single place where a watch ends, so they also clear the reference and lower the flag. The explicit reset at the end of each save then has nothing left to do, provided a repeated save unhooks before it releases the previous copy; I should confirm that when making the change. Lowering the flag there also matters after disposal, because a flag left up by an earlier restore would otherwise push a late restore towards a copy that has gone back to the pool. The summary on Dispose speaks of unhooking the saved objects, so it needs new wording.

Cloning needs some thought too. A memberwise copy carries over the watched reference and the flag, but the subscription on the graphics belongs to the original's handler. The clone has to add a handler of its own, which the hook methods do once they act on the watched reference. Because they leave the flag alone, a change already seen by the original is still known to the clone. If the original has been restored, its watched reference is null and its flag is raised, and the clone correctly inherits both.

Tests should pin down, for each of the three kinds, that a value set directly on the graphics comes back while the external source stays the same, and that this also holds on a second restore after a further change. One test should swap the source as well, to keep the case that works today. Another should restore an untouched state and confirm that the first restore writes nothing and that no handler from the state remains on the graphics. A clone taken after a save should restore independently of its original, and disposing one should not stop the other from noticing changes. Nested states deserve a check as well: an inner restore may raise the outer state's flag, which costs an extra copy but leaves the right values.

@@ -33,11 +33,11 @@
 
 		private TextProperties localTextProperties;	// local text properties - stored copy of the properties passed to SaveTextProperties method
 
-		private bool needRestoreFillProperties; // indicates that fill properties were changed and thus need to be restored
-
-		private bool needRestoreOutlineProperties; // indicates that outline properties were changed and thus need to be restored
-
-		private bool needRestoreTextProperties;	// indicates that text properties were changed and thus need to be restored
+		private bool needRestoreFillProperties; // indicates that fill properties of the graphics may differ from the saved ones and need to be restored
+
+		private bool needRestoreOutlineProperties; // indicates that outline properties of the graphics may differ from the saved ones and need to be restored
+
+		private bool needRestoreTextProperties;	// indicates that text properties of the graphics may differ from the saved ones and need to be restored
 
 		private float opacity; // contains desired opacity
 
@@ -50,6 +50,15 @@
 		private SizeF shadowOffset;	// contains desired shadow
 
 		private System.Drawing.Drawing2D.Matrix transform;	// contains desired transform
+
+		private FillProperties watchedFillProperties; // fill properties of the graphics object that are being watched for changes
+		// set when fill properties are saved, null once they are restored or this state is disposed
+
+		private OutlineProperties watchedOutlineProperties; // outline properties of the graphics object that are being watched for changes
+		// set when outline properties are saved, null once they are restored or this state is disposed
+
+		private TextProperties watchedTextProperties; // text properties of the graphics object that are being watched for changes
+		// set when text properties are saved, null once they are restored or this state is disposed
 
 		private double zoomLevel; // contains desired zoom level
 
@@ -81,7 +90,9 @@
 		public virtual object Clone()
 		{
 			// The clone takes its own pooled copies of the saved properties and its own transform,
-			// so each state releases only what it owns.
+			// so each state releases only what it owns. It keeps the flags of the original and hooks
+			// its own handlers on the graphics' properties that the original is still watching, so
+			// both notice later changes independently.
 			RenderGraphicsState state = (RenderGraphicsState)this.MemberwiseClone();
 			if (localTextProperties != null)
 			{
@@ -116,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Unhooks each saved property object before returning it to its pool, so pooled objects
-		/// keep no handler from this state. Repeated calls do nothing.
+		/// Stops watching the properties of the graphics object and returns the saved copies to
+		/// their pools, so the graphics object keeps no handler from this state. Repeated calls do
+		/// nothing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -163,22 +175,34 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// Hooks the watched fill properties. They belong to the graphics object, not to this
+		/// state, so each hook has to be matched by a call to UnhookSavedFillProperties.
+		/// </summary>
 		private void HookSavedFillProperties()
 		{
-			if (localFillProperties != null)
-				localFillProperties.ValueChanged += new StylePropertyValueChangedEventHandler(OnSavedFillPropertiesValueChanged);
-		}
-
+			if (watchedFillProperties != null)
+				watchedFillProperties.ValueChanged += new StylePropertyValueChangedEventHandler(OnSavedFillPropertiesValueChanged);
+		}
+
+		/// <summary>
+		/// Hooks the watched outline properties. They belong to the graphics object, not to this
+		/// state, so each hook has to be matched by a call to UnhookSavedOutlineProperties.
+		/// </summary>
 		private void HookSavedOutlineProperties()
 		{
-			if (localOutlineProperties != null)
-				localOutlineProperties.ValueChanged += new StylePropertyValueChangedEventHandler(OnSavedOutlinePropertiesValueChanged);
-		}
-
+			if (watchedOutlineProperties != null)
+				watchedOutlineProperties.ValueChanged += new StylePropertyValueChangedEventHandler(OnSavedOutlinePropertiesValueChanged);
+		}
+
+		/// <summary>
+		/// Hooks the watched text properties. They belong to the graphics object, not to this
+		/// state, so each hook has to be matched by a call to UnhookSavedTextProperties.
+		/// </summary>
 		private void HookSavedTextProperties()
 		{
-			if (localTextProperties != null)
-				localTextProperties.ValueChanged += new StylePropertyValueChangedEventHandler(OnSavedTextPropertiesValueChanged);
+			if (watchedTextProperties != null)
+				watchedTextProperties.ValueChanged += new StylePropertyValueChangedEventHandler(OnSavedTextPropertiesValueChanged);
 		}
 
 		private void OnSavedFillPropertiesValueChanged(object source, StylePropertyValueChangedEventArgs e)
@@ -199,26 +223,45 @@
 
 		#region IRenderGraphicsState Members
 
+		/// <summary>
+		/// Puts the saved fill properties back on the graphics object. It can be called again for
+		/// the same save.
+		/// </summary>
 		public void RestoreFillProperties()
 		{
-			// Restores when the saved copy changed since saving or the graphics now points to a
-			// different external source.
-			if (needRestoreFillProperties || externalFillProperties != Graphics.FillProperties.ExternalSource)
+			// Restores when a value was changed on the graphics since saving, or the graphics now
+			// points to a different external source or holds a different properties object.
+			bool changed = needRestoreFillProperties
+				|| externalFillProperties != Graphics.FillProperties.ExternalSource
+				|| (watchedFillProperties != null && watchedFillProperties != Graphics.FillProperties);
+			// Unhooking first keeps the writes below from being seen as new changes, and keeps a
+			// graphics object that outlives this state from holding on to it.
+			UnhookSavedFillProperties();
+			if (changed)
 			{
 				Graphics.FillProperties.SetExternalSource(externalFillProperties, false);
 				localFillProperties.CopyLocalValue(Graphics.FillProperties);
-				needRestoreFillProperties = false;
-			}
-		}
-
+			}
+			// Nothing is watched any more, so another restore from the same save always copies.
+			needRestoreFillProperties = localFillProperties != null;
+		}
+
+		/// <summary>
+		/// Puts the saved outline properties back on the graphics object. It can be called again
+		/// for the same save.
+		/// </summary>
 		public void RestoreOutlineProperties()
 		{
-			if (needRestoreOutlineProperties || externalOutlineProperties != Graphics.OutlineProperties.ExternalSource)
+			bool changed = needRestoreOutlineProperties
+				|| externalOutlineProperties != Graphics.OutlineProperties.ExternalSource
+				|| (watchedOutlineProperties != null && watchedOutlineProperties != Graphics.OutlineProperties);
+			UnhookSavedOutlineProperties();
+			if (changed)
 			{
 				Graphics.OutlineProperties.SetExternalSource(externalOutlineProperties, false);
 				localOutlineProperties.CopyLocalValue(Graphics.OutlineProperties);
-				needRestoreOutlineProperties = false;
-			}
+			}
+			needRestoreOutlineProperties = localOutlineProperties != null;
 		}
 		
 		public virtual void RestoreState()
@@ -245,14 +288,22 @@
 			Graphics.Opacity = opacity;
 		}
 
+		/// <summary>
+		/// Puts the saved text properties back on the graphics object. It can be called again for
+		/// the same save.
+		/// </summary>
 		public void RestoreTextProperties()
 		{
-			if (needRestoreTextProperties || externalTextProperties != Graphics.TextProperties.ExternalSource)
+			bool changed = needRestoreTextProperties
+				|| externalTextProperties != Graphics.TextProperties.ExternalSource
+				|| (watchedTextProperties != null && watchedTextProperties != Graphics.TextProperties);
+			UnhookSavedTextProperties();
+			if (changed)
 			{
 				Graphics.TextProperties.SetExternalSource(externalTextProperties, false);
 				localTextProperties.CopyLocalValue(Graphics.TextProperties);
-				needRestoreTextProperties = false;
-			}
+			}
+			needRestoreTextProperties = localTextProperties != null;
 		}
 
 		/// <summary>
@@ -276,9 +327,10 @@
 			}
 			Graphics.FillProperties.CopyLocalValue(localFillProperties);
 			externalFillProperties = Graphics.FillProperties.ExternalSource;
-			// Hooking after the copy means filling the copy does not mark it as needing a restore.
+			// The graphics' own properties are watched, not the saved copy: they are what drawing
+			// code changes between the save and the restore.
+			watchedFillProperties = Graphics.FillProperties;
 			HookSavedFillProperties();
-			needRestoreFillProperties = false;
 		}
 
 		public void SaveOutlineProperties()
@@ -298,8 +350,8 @@
 			}
 			Graphics.OutlineProperties.CopyLocalValue(localOutlineProperties);
 			externalOutlineProperties = Graphics.OutlineProperties.ExternalSource;
+			watchedOutlineProperties = Graphics.OutlineProperties;
 			HookSavedOutlineProperties();
-			needRestoreOutlineProperties = false;
 		}
 
 		public virtual void SaveState()
@@ -335,32 +387,56 @@
 			}
 			Graphics.TextProperties.CopyLocalValue(localTextProperties);
 			externalTextProperties = Graphics.TextProperties.ExternalSource;
+			watchedTextProperties = Graphics.TextProperties;
 			HookSavedTextProperties();
+		}
+
+		public IRenderGraphics Graphics
+		{
+			get { return graphics; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Stops watching the fill properties of the graphics object and forgets any change seen
+		/// so far. Does nothing more when no properties are being watched.
+		/// </summary>
+		private void UnhookSavedFillProperties()
+		{
+			if (watchedFillProperties != null)
+			{
+				watchedFillProperties.ValueChanged -= new StylePropertyValueChangedEventHandler(OnSavedFillPropertiesValueChanged);
+				watchedFillProperties = null;
+			}
+			needRestoreFillProperties = false;
+		}
+
+		/// <summary>
+		/// Stops watching the outline properties of the graphics object and forgets any change
+		/// seen so far.
+		/// </summary>
+		private void UnhookSavedOutlineProperties()
+		{
+			if (watchedOutlineProperties != null)
+			{
+				watchedOutlineProperties.ValueChanged -= new StylePropertyValueChangedEventHandler(OnSavedOutlinePropertiesValueChanged);
+				watchedOutlineProperties = null;
+			}
+			needRestoreOutlineProperties = false;
+		}
+
+		/// <summary>
+		/// Stops watching the text properties of the graphics object and forgets any change seen
+		/// so far.
+		/// </summary>
+		private void UnhookSavedTextProperties()
+		{
+			if (watchedTextProperties != null)
+			{
+				watchedTextProperties.ValueChanged -= new StylePropertyValueChangedEventHandler(OnSavedTextPropertiesValueChanged);
+				watchedTextProperties = null;
+			}
 			needRestoreTextProperties = false;
-		}
-
-		public IRenderGraphics Graphics
-		{
-			get { return graphics; }
-		}
-		#endregion
-
-		private void UnhookSavedFillProperties()
-		{
-			if (localFillProperties != null)
-				localFillProperties.ValueChanged -= new StylePropertyValueChangedEventHandler(OnSavedFillPropertiesValueChanged);
-		}
-
-		private void UnhookSavedOutlineProperties()
-		{
-			if (localOutlineProperties != null)
-				localOutlineProperties.ValueChanged -= new StylePropertyValueChangedEventHandler(OnSavedOutlinePropertiesValueChanged);
-		}
-
-		private void UnhookSavedTextProperties()
-		{
-			if (localTextProperties != null)
-				localTextProperties.ValueChanged -= new StylePropertyValueChangedEventHandler(OnSavedTextPropertiesValueChanged);
 		}
 	}
 }
